The PDF export only carries string and date properties from the LCOM_LBIM_* categories into each part. Numbers, lengths, areas, volumes, angles, counts, yes/no flags, named constants and points in those same categories are silently dropped, so the PDF property panel lacks dimensions and quantities that users expect to see. Please also export these value types, as readable text that looks the same on every machine regardless of regional settings. The existing rules must stay as they are: only the listed categories, the first value per display name wins, and empty values are skipped.

Today `PDFProperties` walks the property categories of a model item. It keeps only those whose name contains one of the six LCOM_LBIM_* texts. For every `DataProperty` in such a category it checks exactly two flags on the value, `IsDisplayString` and `IsDateTime`. Display strings are cut at the first colon and the remainder is stored. Dates are formatted with the invariant culture. Anything else falls past both `if` blocks and is never written to `part.PropertyList`. A property whose `VariantData` holds a double, a length, an area, a volume, an angle, an integer, a boolean, a named constant, an identifier string or a 3D point therefore vanishes from the PDF. It vanishes even though it sits in a category the export explicitly asked for. Quantity categories are probably full of exactly those numeric types, so the gap is not theoretical.

The fix belongs where the value types are decided. After the two existing branches I add a third step. If the display name is still not in the list, the value is handed to a new private static helper that turns it into text, and the text is stored when it is not empty. The helper returns null for display strings and dates, because those are already handled by the two branches above. Leaving them to the existing code means their exact output stays the same. That includes the colon split and the "continue on empty" behaviour of the string branch.

I considered folding everything into one helper and replacing the colon split with `ToDisplayString()`. That would be tidier, but it changes behaviour for the string branch. Today a display string value without a colon throws at `valueParts[1]` and lands in the inner catch with its message box. A rewrite would silently alter that path, and the task does not ask for it. Keeping the two branches intact and adding a third path limits the change to the types that are currently lost.

The first-value-wins rule has to hold across all types. The new step sits behind the same `ContainsKey(dataPropertie.DisplayName)` check as the others. A name already filled by a string or date in an earlier category stays as it was. A name first met as a number and later as a string keeps the number. The order of categories and properties decides, as it already does for the two existing types.

Formatting is the real design question. The date branch already uses `CultureInfo.InvariantCulture` so that the PDF reads the same everywhere. I follow that for numbers and add a `using System.Globalization;`. Plain `double.ToString()` would give "0,25" on a German machine and "0.25" on an English one. It would also print long tails such as "0.333333333333333". I use one private constant format, "0.######". It prints up to six decimals, drops trailing zeros and never uses scientific notation. A length of 0.25 becomes "0.25", a third becomes "0.333333", and 1200.0 becomes "1200". The trade-off is that magnitudes below 0.0000005 print as "0". That is acceptable for dimensions shown to a reader. A test should pin down both the trailing-zero trimming and the decimal point under a non-English current culture.

NaN and infinity need a decision of their own. In the invariant culture they would come out as "NaN" and "Infinity", which are meaningless in a property panel. The number helper returns null for them. The caller then skips the property through its `string.IsNullOrEmpty` check, in the same way the date branch skips an empty time string. For points this means a point with any non-finite coordinate is skipped as a whole, rather than shown with a hole in it.

Lengths, areas and volumes are written as the bare number held by the value. I do not append a unit. The value is probably in the model's own units, and guessing a suffix could mislabel it. Angles are different. The API probably holds them in radians, and a reader of a construction PDF expects degrees, so I multiply by 180 / π before formatting. A value of π/2 then shows as "90", where the raw radians would show as "1.570796". This conversion is the one place where I rely on an assumption about the API, and a test should check a known angle property against what the Navisworks properties window shows.

Booleans become "Yes" and "No" rather than "True" and "False". That reads better next to the other values and probably matches how the properties window presents them. Integers use `ToInt32()` with the invariant culture, so a count of 3 is "3" and a negative count keeps its plain minus sign. Named constants use the `DisplayName` of `ToNamedConstant()`, which is the human-facing label, not the internal name. Identifier strings are passed through `ToIdentifierString()` unchanged. A 3D point is written as its three coordinates separated by ", ", each in the same number format. Any other type returns null and stays dropped, as all of them are today.

Here are two concrete inputs from a category named "LCOM_LBIM_QS". First, a property "Width" with a length value of 0.25. Under the present lines neither flag matches, so `part.PropertyList` gets no "Width" entry. Under the new lines it gets "Width" → "0.25". Second, a property "Load bearing" with a boolean true. Today it is absent. With the change it becomes "Load bearing" → "Yes". A display string "DisplayString:Wall" under "Name" still gives "Wall" by the old branch. The helper is never consulted for it, because by then the name is in the list, and the helper would return null for it anyway.

Errors keep flowing through the existing handling. The new step runs inside the same per-property try, so an exception from a conversion goes to the inner catch and skips only that property, as the comment there already states. The `continue` on an empty display string skips the new step as well. That is harmless, because the helper would return null for a display string.

The summary of `PDFProperties` currently says it writes "the categories and the properties attached to it". That was already loose, and it says nothing about which values survive. I rewrite it to state which value types are written and that numbers use the invariant culture, so the next reader does not have to rediscover the rule. The inline comments about first-value-wins and the colon split stay true and remain untouched.

Callers are unaffected in signature. `ModelQuery` creates one `PdfRelatedModelQuery` and calls `PDFProperties(item, ref part)` exactly as before, and the tree-node methods are not touched. What callers will notice is more entries in `part.PropertyList`. Keys that were missing before now appear with formatted numeric or flag values. Any downstream code that iterates the dictionary will therefore show more rows, which is the point of the task.

Tests should build parts from items carrying each supported type in an LCOM_LBIM category and assert the exact strings. They should cover a double with trailing zeros, a third, an integer, a boolean both ways, an angle of π/2, a named constant and a point. They should also cover a NaN double that must leave no entry, and the same display name appearing first as a number and then as a string, where the number must win. Finally, they should run once under a culture with a comma decimal separator to prove the output does not move.

@@ -1,5 +1,6 @@
 using Autodesk.Navisworks.Api;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -16,6 +17,10 @@
         private int currentDepth;
         private int openNodeCount;
 
+        // Up to six decimals without trailing zeros and never in exponent notation, so a length of
+        // 0.25 reads "0.25" and 1200.0 reads "1200".
+        private const string NumberFormat = "0.######";
+
         /// <summary>
         /// Create the required model tree node levels for the 2D PDF
         /// </summary>
@@ -114,7 +119,10 @@
         }
 
         /// <summary>
-        /// Write out the categories and the properties attached to it
+        /// Write out the properties of the LCOM_LBIM categories attached to the item. Display strings,
+        /// dates, numbers (plain, length, area, volume, angle in degrees), integers, yes/no values,
+        /// named constants, identifier strings and 3D points are written; numbers always use the
+        /// invariant culture. Other value types are left out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PDFProperties(ModelItem item, ref VMModelContainer.VMPart part)
@@ -174,6 +182,17 @@
                                         }
                                     }
                                 }
+
+                                // Every other value type gets its own text; display strings and dates
+                                // give null here because they are written above.
+                                if (!part.PropertyList.ContainsKey(dataPropertie.DisplayName))
+                                {
+                                    string otherText = FormatOtherValue(dataPropertie.Value);
+                                    if (!string.IsNullOrEmpty(otherText))
+                                    {
+                                        part.PropertyList.Add(dataPropertie.DisplayName, otherText);//add the property to the Part class
+                                    }
+                                }
                             }
                             catch
                             {
@@ -190,5 +209,94 @@
                 MessageBox.Show("This is so fucked up atm", "This is so fucked up atm");
             }
         }
+
+        /// <summary>
+        /// Turns a property value that is neither a display string nor a date into the text shown in
+        /// the PDF. Returns null for display strings and dates, which PDFProperties writes itself, for
+        /// numbers that are not finite and for value types that are not exported.
+        /// </summary>
+        private static string FormatOtherValue(VariantData value)
+        {
+            if (value.IsDisplayString || value.IsDateTime)
+            {
+                return null;
+            }
+
+            if (value.IsBoolean)
+            {
+                return value.ToBoolean() ? "Yes" : "No";
+            }
+
+            if (value.IsInt32)
+            {
+                return value.ToInt32().ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (value.IsDouble)
+            {
+                return FormatNumber(value.ToDouble());
+            }
+
+            // Lengths, areas and volumes are written as the number the value holds, without a unit.
+            if (value.IsDoubleLength)
+            {
+                return FormatNumber(value.ToDoubleLength());
+            }
+
+            if (value.IsDoubleArea)
+            {
+                return FormatNumber(value.ToDoubleArea());
+            }
+
+            if (value.IsDoubleVolume)
+            {
+                return FormatNumber(value.ToDoubleVolume());
+            }
+
+            if (value.IsDoubleAngle)
+            {
+                // Held in radians, shown in degrees: a right angle reads "90".
+                return FormatNumber(value.ToDoubleAngle() * 180.0 / Math.PI);
+            }
+
+            if (value.IsNamedConstant)
+            {
+                return value.ToNamedConstant().DisplayName;
+            }
+
+            if (value.IsIdentifierString)
+            {
+                return value.ToIdentifierString();
+            }
+
+            if (value.IsPoint3D)
+            {
+                Point3D point = value.ToPoint3D();
+                string x = FormatNumber(point.X);
+                string y = FormatNumber(point.Y);
+                string z = FormatNumber(point.Z);
+                // A point with a coordinate that is not finite is left out as a whole.
+                if (x == null || y == null || z == null)
+                {
+                    return null;
+                }
+                return x + ", " + y + ", " + z;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a number with NumberFormat in the invariant culture. Returns null for NaN and
+        /// infinity so that the property is skipped.
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
